The action page has three create tiles that each copy the same login and company-information gating by hand, so the three copies can easily drift apart. The protection against repeated taps is also weaker than the header comment suggests. Only the tapped tile is disabled, so tapping a second tile or swiping while the first navigation is still in progress starts another navigation and can stack two pages. If building or pushing a page throws, the tile stays disabled for good. I want one consistent flow for the tiles, one navigation at a time across the whole page, and tiles that always become usable again.

Today each of the three tap handlers, CreateServiceRequest, CreateProduct and CreateServiceRequestForJobPosting, does the same thing. It casts sender to Grid and sets IsEnabled to false. Then it checks App.CurrentCustomer. If there is no customer it opens LoginPage modally. If vendor_id is 0 it pushes CompanyInformationPage without animation. Otherwise it pushes its own target page. On every return path it sets IsEnabled back to true by hand. The copies differ in only three ways: the target page, whether the login modal is animated, and the "Category" message that the job-posting handler sends after its push.

The re-enabling is written out separately on every path, three times per handler counting the early returns. None of it sits in a finally. If `new CreateProductPage(0)` or the ServiceRequestCreateOrUpdatePage constructor throws, or a push fails, the handler leaves without reaching `control.IsEnabled = true`. The Grid then stays disabled for the rest of the page's life, wherever that exception ends up being handled.

The bigger gap is what "blocking repeat taps" really covers. Only the sender Grid is disabled. The other two tiles stay live. Take a customer with a nonzero vendor_id who taps the service-request tile and then the product tile before the first push finishes. Today ServiceRequestCreateOrUpdatePage is pushed and CreateProductPage is pushed on top of it, so two create pages end up stacked. The same thing happens with a swipe during a tile's push. SwipeGestureRecognizer_Swiped calls PopAsync with no check at all, so it can pop this page while a push is in flight. Two quick swipes can also pop twice, which takes out the page under this one too.

So I want a single routine that owns the whole gated flow and a page-level flag that says a navigation is in progress. The routine takes the tapped Grid, a factory for the target page, whether the login modal is animated, and an optional action to run after the target push. Each handler shrinks to one call that passes its own choices. The flag is checked first. If it is set, the tap is ignored completely, and the Grid is not even disabled, since the Grid is only re-enabled by the navigation that owns the flag. Otherwise the routine sets the flag, disables the Grid and runs the three-way gate inside a try. The finally re-enables the Grid and clears the flag.

I considered disabling all three Grids instead of using a flag. That would need x:Name references to the tiles in the XAML, which I would rather not rely on from here. It also would not cover the swipe. A plain bool is enough because all of these handlers run on the UI thread. The check and the set happen before the first await, so two taps cannot both get past the check.

The target page goes in as a `Func<Page>` rather than a built instance. Today the create page is only constructed on the last branch, after both checks pass. A customer who is sent to login never causes a ServiceRequestCreateOrUpdatePage or CreateProductPage to be built. Passing a ready-made page would change that, so the factory keeps construction exactly where it is now. It also means a constructor that throws does so inside the try, which is the case I want the finally to cover.

The animation difference has to survive. CreateServiceRequest and the job-posting handler call PushModalAsync(new LoginPage()) with no flag, which animates. CreateProduct passes false. The routine calls the two-argument overload. I pass true for the first and third handlers, which matches the default they get today, and false for CreateProduct. The comment that marks the unanimated login moves next to that argument. CompanyInformationPage and the target pages are pushed with false in all three handlers today, so the routine hard-codes false for those.

The job-posting handler sends MessagingCenter.Send(new Category() { id = 1065, Name = "İş İlanları - Genel" }, "Category") only after its push completes. The after-push action keeps that order. The routine invokes it right after the target PushAsync returns and only on that branch, never after a login or company-information navigation, just as today. The existing comment about subscribers registered by then stays true. The comment saying this handler pushes the same page as CreateServiceRequest also stays true, since both factories build ServiceRequestCreateOrUpdatePage(null).

The swipe handler takes part in the same flag. If a navigation is running, the swipe is ignored. Otherwise it sets the flag, awaits PopAsync in a try, and clears the flag in a finally. This stops a swipe from cutting into a tile's push, stops a tile tap from starting while a pop is underway, and makes a second swipe during the first pop a no-op. The comment that it pops the main page's navigation stack and not a modal stack is still accurate.

Exceptions keep their present behaviour otherwise. Nothing is caught. The finally only restores state and the exception still leaves the async void handler as it does today. The cast to Grid stays in each handler, so the comment about InvalidCastException in CreateServiceRequest still holds. One thing changes slightly: when the flag is already set, a handler wired to a non-Grid still throws, because the cast comes first. That is consistent with the warning.

One edge needs care. PushModalAsync completes once LoginPage is shown, not when it is dismissed. The flag therefore clears as soon as the modal is up, just as the Grid is re-enabled at that point today, so nothing gets stuck behind an open login page. The header comment at the top of the file describes per-Grid blocking, so I rewrite it to describe the shared routine, the finally and the page-wide one-at-a-time rule. Task needs System.Threading.Tasks, so that using is added. Func is already covered by System.

For tests I would pin down the following with a fake navigation whose push does not complete until released. A second tap on another tile while the first push is pending pushes nothing. A swipe during that push does not pop. After a factory throws, the Grid's IsEnabled is true again and a later tap navigates. The "Category" message is sent only after the target push and never on the login or company-information paths. CreateProduct's login is pushed unanimated and the other two are animated.

@@ -1,14 +1,16 @@
 /*
  * Handles the taps on a page offering three create actions, all gated the same way: with no
  * current customer the login page opens modally, with a customer whose vendor_id is 0 the company
- * information page is pushed, and otherwise the target create page is pushed. Each tap handler
- * disables the tapped Grid while navigation is awaited and re-enables it on every return path,
- * blocking repeat taps meanwhile. A swipe pops the page.
+ * information page is pushed, and otherwise the target create page is pushed. All three go through
+ * one shared routine that disables the tapped Grid while navigation is awaited and re-enables it
+ * even if navigation throws. Only one navigation runs at a time: while it is awaited, taps on any
+ * tile and swipes are ignored. A swipe pops the page.
  */
 using NorraLix.Models.Services;
 using NorraLix.Views.BO.Products;
 using NorraLix.Views.Forms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,84 +24,78 @@
             InitializeComponent();
         }
 
+        // Set while any tap or swipe navigation from this page is being awaited.
+        private bool isNavigating;
+
+        private async Task NavigateGatedAsync(Grid control, Func<Page> createTarget, bool animateLogin, Action afterPush)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            control.IsEnabled = false;
+            try
+            {
+                var navigation = Application.Current.MainPage.Navigation;
+                if (App.CurrentCustomer == null)
+                {
+                    await navigation.PushModalAsync(new LoginPage(), animateLogin);
+                    return;
+                }
+                if (App.CurrentCustomer.vendor_id == 0)
+                {
+                    await navigation.PushAsync(new Views.Account.CompanyInformationPage(), false);
+                    return;
+                }
+
+                await navigation.PushAsync(createTarget(), false);
+                afterPush?.Invoke();
+            }
+            finally
+            {
+                control.IsEnabled = true;
+                isNavigating = false;
+            }
+        }
+
         async private void CreateServiceRequest(object sender, EventArgs e)
         {
             // The cast throws InvalidCastException if this handler is wired to anything other than
             // a Grid.
-            var control = (Grid)sender;
-            control.IsEnabled = false;
-            if (App.CurrentCustomer == null)
-            {
-                await Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage());
-                control.IsEnabled = true;
-                return;
-            }
-            if (App.CurrentCustomer.vendor_id == 0)
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new Views.Account.CompanyInformationPage(), false);
-                control.IsEnabled = true;
-                return;
-            }
-
-            await Application.Current.MainPage.Navigation.PushAsync(new BO.ServiceRequest.ServiceRequestCreateOrUpdatePage(null), false);
-            control.IsEnabled = true;
-            return;
+            await NavigateGatedAsync((Grid)sender,
+                () => new BO.ServiceRequest.ServiceRequestCreateOrUpdatePage(null), true, null);
         }
 
         async private void CreateProduct(object sender, EventArgs e)
         {
-            var control = (Grid)sender;
-            control.IsEnabled = false;
-            if (App.CurrentCustomer == null)
-            {
-                // Unlike the other two handlers, this login page is shown without animation.
-                await Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage(), false);
-                control.IsEnabled = true;
-                return;
-            }
-            if (App.CurrentCustomer.vendor_id == 0)
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new Views.Account.CompanyInformationPage(), false);
-                control.IsEnabled = true;
-                return;
-            }
-
-            await Application.Current.MainPage.Navigation.PushAsync(new CreateProductPage(0), false);
-            control.IsEnabled = true;
-            return;
+            // Unlike the other two handlers, this login page is shown without animation.
+            await NavigateGatedAsync((Grid)sender, () => new CreateProductPage(0), false, null);
         }
 
         async private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
             // This pops the main page's navigation stack, not a modal stack.
-            await Application.Current.MainPage.Navigation.PopAsync();
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         async private void CreateServiceRequestForJobPosting(object sender, EventArgs e)
         {
-            var control = (Grid)sender;
-            control.IsEnabled = false;
-            if (App.CurrentCustomer == null)
-            {
-                await Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage());
-                control.IsEnabled = true;
-                return;
-            }
-            if (App.CurrentCustomer.vendor_id == 0)
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new Views.Account.CompanyInformationPage(), false);
-                control.IsEnabled = true;
-                return;
-            }
-
             // This pushes the same create page as CreateServiceRequest; the only difference is the
             // category message sent next.
-            await Application.Current.MainPage.Navigation.PushAsync(new BO.ServiceRequest.ServiceRequestCreateOrUpdatePage(null), false);
-            // The message goes out only after the push completes, so only subscribers to
-            // "Category" registered by then receive this preset category.
-            MessagingCenter.Send(new Category() { id = 1065, Name = "İş İlanları - Genel" }, "Category");
-            control.IsEnabled = true;
-            return;
+            await NavigateGatedAsync((Grid)sender,
+                () => new BO.ServiceRequest.ServiceRequestCreateOrUpdatePage(null), true,
+                // The message goes out only after the push completes, so only subscribers to
+                // "Category" registered by then receive this preset category.
+                () => MessagingCenter.Send(new Category() { id = 1065, Name = "İş İlanları - Genel" }, "Category"));
         }
     }
 }
